DialogManager only works once its Start has run. A dialog requested earlier, for example from another object's Awake or Start, reaches the dialog handler before its action table exists. A bubble requested that early is shown and then immediately hidden again when Start hides the pop view, which leaves the canvas switched on with nothing visible.

Early requests should be kept and shown as soon as the handlers are ready. A later early request should replace an earlier one, and HideAll should cancel a request that is still waiting. Startup code can then post messages without worrying about script order.

Right now every public request runs straight through. DoDialogMessage calls HideAll, turns the canvas on with SetEnableDraw(true), and then calls dialogHandler.DoUpdate and dialogHandler.DoShow. DoBubbleMessage does the same with popHandler.Show. The doc comment on Start already warns that DoStart builds the dialog's action table and hides the pop view, and that a dialog request made before Start has run finds no table. So the class knows about its own ordering hazard and only documents it. Any caller that posts a message during scene startup depends on this manager's Start having run first, and Unity does not promise that across objects.

Two early cases go wrong today. Take DoDialogMessage(viewId, "x") issued before Start. The dialog handler is updated and shown with no table built, so it probably either fails inside DoUpdate or shows a view whose buttons do nothing. I have not checked which, but neither is acceptable. Now take DoBubbleMessage("x") before Start. The canvas is enabled and the pop view shows "x". When Start then runs, popHandler's DoStart hides the pop view, and nothing turns the canvas off again. The user sees no message, and the canvas stays enabled and empty.

What I want is for a request made before Start to be held. Start should run DoStart on every handler as it does now, then mark the manager as started, then replay the held request. After that point, requests behave exactly as before. To get there I split each public method in two. The public method checks a _started flag. If the flag is false, it stores a closure in _pendingRequest and returns. If the flag is true, it calls a private ShowDialog or ShowBubble. Those private methods hold the present bodies unchanged, including the comment explaining why SetEnableDraw(true) has to follow HideAll. Start takes the held request, clears the field and only then invokes the request, so the field is already empty by the time the request's own HideAll runs.

I keep a single slot rather than a queue, and that choice comes from the class's own rule. Every live request hides both handlers before showing its own, so only one message is ever visible. If two requests arrive before Start, a queue replayed in order would flash the first and then bury it under the second in the same frame. Keeping only the latest request gives the same visible result with no flicker, and it matches what a running manager would do with two back-to-back calls.

The code also suggests another option: call DoStart lazily from the first request. I reject it. Start would then call DoStart a second time and rebuild the table, unless I added a guard, and that guard would be the same started flag I am adding anyway. It would also move handler initialisation out of the place where the class documents it. Deferring the request keeps DoStart where it is and leaves the handlers' lifecycle alone.

HideAll needs a matching change. If a caller posts a bubble and then calls HideAll before Start, they clearly want nothing on screen, so HideAll now also sets _pendingRequest to null. Before Start, HideAll still calls DoHide on each handler and disables the canvas, exactly as it does today. The only addition is that the held request is dropped. After Start the field is always null when HideAll runs, so the extra line has no effect on running behaviour.

The closures capture the viewId and message parameters themselves, which nothing reassigns, so a held dialog shows the arguments it was posted with. Before Start, a held request leaves the canvas in whatever state it already had, because nothing is hidden or shown until the replay. Requests made after Start go straight through ShowDialog or ShowBubble, so their order, texts and canvas handling do not change. The header comment and the Start doc comment both describe the old timing, so I update them to say early requests are held, only the latest one is kept, and HideAll drops it. Action needs a `using System;` next to the existing collections import.

With the new lines, DoBubbleMessage("x") before Start stores the request and shows nothing. Start runs both DoStart calls, so the pop view is hidden as before, and then it replays the request. That replay runs HideAll, enables the canvas and shows "x". DoDialogMessage(viewId, "a") followed by DoBubbleMessage("b"), both before Start, ends with only the bubble "b" on screen after Start, and the dialog handler is never touched before its table exists.

Tests should pin down several things. A request before Start shows nothing. Driving Start then shows it. Two early requests keep only the latest. HideAll before Start cancels a held request. A request after Start still shows immediately. There is one thing still to check. Existing tests that build the manager through Add and then post messages may never run Start if they are edit-mode tests. Those tests would now see the request held back, so they probably need to invoke Start explicitly before asserting on what is shown.

@@ -2,8 +2,11 @@
  * Singleton front for two kinds of on-screen message: a bubble that does not interrupt and a
  * dialog that needs confirmation. Each request first hides both handlers and disables the canvas.
  * It then turns the canvas back on and shows only the handler asked for, so one message is visible
- * at a time. A bare HideAll leaves the canvas off.
+ * at a time. A bare HideAll leaves the canvas off. A request made before Start has readied the
+ * handlers is held back and shown when Start runs; only the latest such request is kept, and a
+ * HideAll in the meantime drops it.
  */
+using System;
 using System.Collections.Generic;
 using Launcher.Scripts.DialogSystem.Handler;
 using Fenranor.Infrastructure.Singleton;
@@ -26,6 +29,13 @@
         [SerializeField] private Canvas canvas;
 
         private List<IDialogHandler> _handlers;
+
+        // Set once Start has run DoStart on every handler; requests made earlier are held back.
+        private bool _started;
+
+        // The latest request made before Start. Only one message is visible at a time, so a later
+        // request replaces an earlier one, just as it would once the manager is running.
+        private Action _pendingRequest;
         
         protected override void DoAwake()
         {
@@ -39,8 +49,8 @@
         }
 
         /// <summary>
-        /// DoStart builds the dialog's action table and hides the pop view, so a dialog request
-        /// made before this Start has run finds no table.
+        /// DoStart builds the dialog's action table and hides the pop view. A request made before
+        /// this Start has run is held back and shown here, once the handlers are ready.
         /// </summary>
         private void Start()
         {
@@ -48,9 +58,38 @@
             {
                 handler.DoStart();
             }
+            _started = true;
+
+            if (_pendingRequest == null)
+            {
+                return;
+            }
+            var request = _pendingRequest;
+            _pendingRequest = null;
+            request();
         }
 
         public void DoDialogMessage(DialogHandler.EViewId viewId, string message)
+        {
+            if (!_started)
+            {
+                _pendingRequest = () => ShowDialog(viewId, message);
+                return;
+            }
+            ShowDialog(viewId, message);
+        }
+
+        public void DoBubbleMessage(string message)
+        {
+            if (!_started)
+            {
+                _pendingRequest = () => ShowBubble(message);
+                return;
+            }
+            ShowBubble(message);
+        }
+
+        private void ShowDialog(DialogHandler.EViewId viewId, string message)
         {
             // HideAll disables the canvas, so SetEnableDraw(true) has to follow it or nothing
             // would be drawn.
@@ -60,7 +99,7 @@
             dialogHandler.DoShow();
         }
 
-        public void DoBubbleMessage(string message)
+        private void ShowBubble(string message)
         {
             HideAll();
             SetEnableDraw(true);
@@ -74,6 +113,9 @@
                 handler.DoHide();
             }
             SetEnableDraw(false);
+            // A request still waiting for Start is dropped too, so a HideAll before Start leaves
+            // nothing to appear once the handlers are ready.
+            _pendingRequest = null;
         }
 
         private void SetEnableDraw(bool value)
